An energy consumer can end up powered when it should be off. If a power-on request reaches it while it is disabled, it turns on, although the train no longer manages it and may never switch it off. The same can happen during a normal power-down: a power-on request made in response to the loss of power is accepted, because the cooldown has not begun yet. A shutdown should hold in both cases. Requests to a disabled consumer should leave it unpowered and start no cooldown. Enabled consumers should otherwise behave as today, including being powerable at once after re-enabling.

A consumer has two ways of going off: the power-off branch of `SetPowered`, and `OnDisable`, which clears the condition and unregisters from the runtime. Both assume that nothing asks for power at the wrong moment. `SetPowered` never asks whether the consumer is still registered, so the `IsPowered` setter works just as well on a disabled component as on an enabled one. The power-off branch also drops the condition first and sets `m_cooldownEnd` only afterwards, leaving a short gap in which the cooldown does not yet protect anything.

The disabled case matters because of how the train assigns power. `TrainRuntime` keeps a temporary array of consumers and assigns `IsPowered` from the result of `ConsumeEnergy`. If it copies its registered consumers into that array and walks the copy, which is probably what the array is for, then powering one consumer could disable another further along, and that one would still receive its assignment. After unregistering, it probably gets no further assignments, so a stray true would stay. `FactoryStation` and `ProductionModule` both read `IsPowered` to decide whether they can work, so a stale true is not harmless.

Take a consumer with no cooldown running that is disabled and then receives `IsPowered = true`. Under the present lines `OnDisable` sets `IsFunctional` to false, the late request passes the cooldown check, and the consumer reads as powered while unregistered. With the new lines `m_isRegistered` is already false when the request arrives, so the request sets the condition to false and returns, and `IsPowered` reads false. A late power-off is also handled there: today it would set a cooldown that `OnEnable` resets anyway, while now it leaves `m_cooldownEnd` alone, so `IsOnCooldown` no longer turns true because of a request to a disabled consumer.

For the power-down gap, suppose the time is 10.0, `Random.value` is 0.75 and the previous cooldown is over. Today the condition goes false, and if a listener reacts by requesting power, `Time.timeAsDouble < m_cooldownEnd` is still false and the request succeeds. Control then returns to the first call, which sets the cooldown end to 12.1, leaving a consumer that is both powered and on cooldown. That needs the condition to notify listeners synchronously, which I still have to check, but the order is wrong either way. Setting the end to 12.1 before dropping power means the nested request falls inside the cooldown and leaves the consumer unpowered.

I could test `isActiveAndEnabled` instead of keeping a flag. I prefer the flag because what matters is whether the runtime manages this consumer, and its value during the enable and disable callbacks is then set by this class rather than depending on when Unity updates its own state. It also covers a component that has never been enabled, since the field starts out false.

The placement of the flag matters. In `OnEnable` it becomes true before `RegisterConsumer`, so a runtime that assigns power during registration is not refused. In `OnDisable` it becomes false before the condition is cleared, so a reaction to that loss of power cannot switch the consumer back on either. The cooldown reset in `OnEnable` stays where it is, so a re-enabled consumer can still be powered immediately.

I leave one behaviour alone on purpose: a power-off request to an enabled consumer that is already unpowered still starts a new cooldown once the last one is over. `TrainRuntime` checks `IsOnCooldown`, so this probably serves as the retry delay when energy is short, and changing it would alter how often consumers try again. The length of the cooldown and its random spread stay the same too.

A test should disable a consumer, request power and expect `IsPowered` to be false, then enable it, request power and expect true. A second should send a power-off request to a disabled consumer with no cooldown running and expect `IsOnCooldown` to remain false. A third should request power from a listener during a power-down, if the condition offers such a hook, and expect the consumer to end unpowered with the cooldown running. The comments on the class and on `IsPowered` should state the rule for disabled consumers, because callers of the setter cannot otherwise tell that a request may be refused.

@@ -2,8 +2,9 @@
  * Represents one train subsystem that uses energy, and tracks whether it is currently powered as a
  * functional condition. It registers with the parent TrainRuntime while enabled, and power changes
  * come through IsPowered. Powering down starts a cooldown of about two seconds, and during it
- * every power request, including a power-on, leaves the consumer unpowered. The consumer also
- * reports its EnergyPerSecond as a stat.
+ * every power request, including a power-on, leaves the consumer unpowered. Requests that arrive
+ * while the consumer is disabled also leave it unpowered, and they start no cooldown. The consumer
+ * also reports its EnergyPerSecond as a stat.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,8 @@
     TrainRuntime m_runtime;
 
     //State
+    // True from OnEnable to OnDisable, while the runtime manages the power of this consumer.
+    bool m_isRegistered;
     double m_cooldownEnd;
     FunctionalConditionValue m_hasEnoughEnergyCondition = new FunctionalConditionValue();
 
@@ -47,6 +50,9 @@
     /// </summary>
     public bool IsOnCooldown => Time.timeAsDouble < m_cooldownEnd;
 
+    /// <summary>
+    /// Setting this is a request: a consumer that is disabled or on cooldown stays unpowered.
+    /// </summary>
     public bool IsPowered
     {
         get { return m_hasEnoughEnergyCondition.IsFunctional; }
@@ -82,11 +88,15 @@
     {
         // Clearing the cooldown lets a re-enabled consumer be powered at once.
         m_cooldownEnd = 0.0f;
+        // Set before registering, so the runtime may power the consumer during registration.
+        m_isRegistered = true;
         m_runtime.RegisterConsumer(this);
     }
 
     void OnDisable()
     {
+        // Cleared first, so a request made in response to the power loss is refused.
+        m_isRegistered = false;
         // Marks the consumer unpowered without starting a cooldown.
         m_hasEnoughEnergyCondition.IsFunctional = false;
         m_runtime.UnregisterConsumer(this);
@@ -94,6 +104,14 @@
 
     void SetPowered(bool isPowered)
     {
+        // A late request must not power a disabled consumer, the runtime would not power it down
+        // again. No cooldown is started either, OnEnable begins without one.
+        if (m_isRegistered == false)
+        {
+            m_hasEnoughEnergyCondition.IsFunctional = false;
+            return;
+        }
+
         // During the cooldown, even a power-on request leaves the consumer unpowered.
         if (IsOnCooldown)
         {
@@ -103,11 +121,12 @@
 
         if (isPowered == false)
         {
-            // Don't consume for a while if we powered down.
+            // Don't consume for a while if we powered down. The cooldown starts before the power
+            // drops, so a request made in response to the drop already falls inside it.
+            // The cooldown is 2 s ± 0.2 s. For example, Random.value 0.75 gives (1.5 − 1) × 0.2 =
+            // 0.1, for 2.1 s. A power-off request after it has ended starts a new cooldown.
+            m_cooldownEnd = Time.timeAsDouble + 2.0f + (UnityEngine.Random.value * 2 - 1) * 0.2f;
             m_hasEnoughEnergyCondition.IsFunctional = false;
-            // The cooldown is 2 s ± 0.2 s. For example, Random.value 0.75 gives (1.5 − 1) × 0.2 =
-            // 0.1, for 2.1 s. A later power-off request starts a new cooldown.
-            m_cooldownEnd = Time.timeAsDouble + 2.0f + (UnityEngine.Random.value * 2 - 1) * 0.2f;
         }
         else
         {
